The special cats (Tipple, Kola, Nosfurratu, Rudolph, Santa Paws, Snowy) are found by the name a cat carries at that moment, and that name can be one the player chose. Once a special cat is renamed, it can no longer be found, and another cat given its name is handed out instead. Fetching attributes by name has the same weakness. Both should keep finding the cat that shipped under that name, whatever the player calls it. Other code should also be able to find a cat by its shipped name, and ask what that name is. Searching by current name must keep working.

The six special-cat properties all go through GetKittyItemWithName with a fixed string, and that method compares the string with Attributes.GeneratedOrUserDefinedName. The property says in its own name that the value may be the player's. So a fixed identity, "the cat we ship as Tipple", is decided by a piece of text that the player probably controls. GetKittyAttributes makes the same comparison and then reads Attributes straight off the result.

Take a roster with two cats, id c1 shipped as "Tipple" and id c2 shipped as "Mittens". If the player renames c1 to "Bob", the present Tipple property compares "Bob" and "Mittens" with "Tipple", matches neither and returns null. If the player then names c2 "Tipple", the property returns c2, which is worse than null because nothing downstream can tell that it is the wrong cat. With the new lines it returns c1 in both cases, since c1 is remembered as "Tipple".

The attribute lookup fails more loudly. PlayerKitties asks for the attributes of "Jude" to get the catId of a hero cat. If Jude has been renamed and no other cat has that name, FirstOrDefault gives null and reading Attributes throws a NullReferenceException. Under the new lines the lookup matches the remembered name "Jude" and returns that cat's attributes, whatever name it shows on screen. The other callers matter too: the special deal banner compares a cat with Kola, and the gift box hands Snowy out as a reward, so a null or a stand-in cat there has visible consequences.

The cleanest identity would be the catId, and I consider writing the six ids into the properties in place of names. I don't know the ids from this code, though, and they live in the roster data rather than here. Hard-coding them would add a second place that has to agree with that data. The names are already the agreed key between code and roster; they are only read too late. So I keep the names as the key and read them early, once, when the manager wakes.

That is what RecordRosterNames does. It runs in Awake just after Instance is set, walks the roster and stores each cat's name in a dictionary. Because it comes after the early return for a second manager, only the instance everyone reaches through Instance records anything. Setting Instance first also means that a name getter which happens to reach back to the manager finds it in place.

I key the dictionary by the KittyItem rather than by catId. An id key would have to cope with empty ids, and with two roster entries sharing one, where the first cat would inherit the second one's name. The item itself has neither problem. It also survives the Attributes object being swapped for a restored one, which I think is a plausible way for saved names to arrive.

Timing is the assumption I have to be honest about. The scheme holds only if the player's names are applied after this Awake has run. Saved names are probably restored later by the code that rebuilds the player's collection, but Unity does not promise an order between Awake calls unless the project sets one. This still has to be checked, and if some other Awake restores names, this script needs to run earlier in the execution order.

I also consider capturing the names during deserialization, which would come before any script could interfere. At that point referenced objects may not be ready, and the name getter may do more than return a field, so Awake is the safer moment. An extra serialized list of original names is another option, but someone would have to fill it in by hand and keep it in step with the roster.

Not every cat will necessarily be recorded. The roster may be empty when the manager wakes, since FriendHouse fills a kittyData object from JSON, and such items may arrive afterwards. A cat may also have no name yet. For both, GetRosterName falls back to the current name, so an unrecorded cat is found exactly as it is now. For the same reason I skip empty names when recording: pinning an empty string would make a cat unfindable for good, while leaving it out keeps today's result.

The walk in Awake has to be tolerant. Today nothing touches the roster there, so a missing list, an empty slot or an item without attributes must not start throwing at start-up. RecordRosterNames returns if the list is null and passes over such entries. The lookups themselves gain no such tolerance, because that is a separate matter.

I leave GetKittyItemWithName alone in what it does. It is public, and searching by the name on screen is a legitimate thing to want; silently changing its meaning would be a trap. Its comment does need to say which name it means now that there are two. The new GetKittyItemWithRosterName sits beside it, and the six properties move over to that one. It is strict on purpose: a recorded cat the player happens to have called "Tipple" is never accepted in place of the real one.

GetKittyAttributes is different, because its callers may pass either kind of name. It tries the roster name first and, if no cat ships under it, falls back to the current name. So asking for "Bob" in the example still returns c1's attributes, as it does at present. The answer changes only where a shipped cat has been renamed or a shipped name and a player's name collide, and there the shipped cat wins. A name that matches nothing still ends in the same exception, since I don't want to change that contract here.

The shipped name is useful outside this class as well, for instance to show what a cat was first called, so I expose GetRosterName. One form takes a KittyItem and the other a catId, because much of the calling code holds only attributes and their catId. The catId form returns null for an id that isn't in the roster, in line with how the id lookup answers.

A test should build a manager with at least two cats, let it wake, rename the special one and check that its property still returns the same item. It should then give the old name to the other cat and check again, and do the same for GetKittyAttributes. It should pin that GetKittyItemWithName follows the new name, that GetKittyAttributes accepts a player-chosen name, and that GetRosterName gives the shipped name after a rename. Finally, a cat added to the roster after Awake should be found by its current name, which fixes the fallback in place.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages the cat functions
+/// Manages the cat functions, and keeps track of which cat is which
+/// when the player renames them
 /// </summary>
 public class KittyManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     [SerializeField]
     private List<CatBioItem> catTraits;
 
+    /// <summary>
+    /// The name each kitty had when the manager woke up, before the player could rename it
+    /// </summary>
+    private readonly Dictionary<KittyItem, string> rosterNames = new Dictionary<KittyItem, string>();
+
     public List<KittyItem> Kitties { get { return kitties; } }
 
     List<CatBioItem> CatTraits
@@ -30,12 +36,13 @@
         }
     }
 
-    public KittyItem Tipple { get { return GetKittyItemWithName("Tipple"); } }
-    public KittyItem Kola { get { return GetKittyItemWithName("Kola"); } }
-    public KittyItem Nosfurratu { get { return GetKittyItemWithName("Nosfurratu"); } }
-    public KittyItem Rudolph { get { return GetKittyItemWithName("Rudolph"); } }
-    public KittyItem SantaPaws { get { return GetKittyItemWithName("Santa Paws"); } }
-    public KittyItem Snowy { get { return GetKittyItemWithName("Snowy"); } }
+    // The special cats go by their roster name, so renaming a cat never changes who they are
+    public KittyItem Tipple { get { return GetKittyItemWithRosterName("Tipple"); } }
+    public KittyItem Kola { get { return GetKittyItemWithRosterName("Kola"); } }
+    public KittyItem Nosfurratu { get { return GetKittyItemWithRosterName("Nosfurratu"); } }
+    public KittyItem Rudolph { get { return GetKittyItemWithRosterName("Rudolph"); } }
+    public KittyItem SantaPaws { get { return GetKittyItemWithRosterName("Santa Paws"); } }
+    public KittyItem Snowy { get { return GetKittyItemWithRosterName("Snowy"); } }
 
     #region BASIC FUNCTIONS
 
@@ -47,6 +54,32 @@
         }
 
         Instance = this;
+
+        RecordRosterNames();
+    }
+
+    /// <summary>
+    /// Remember the name every kitty starts out with.
+    /// Kitties without a name yet are left out and go by their current name
+    /// </summary>
+    private void RecordRosterNames()
+    {
+        if (Kitties == null) { return; }
+
+        foreach (var kitty in Kitties)
+        {
+            if (kitty == null || kitty.Attributes == null)
+            {
+                continue;
+            }
+
+            string rosterName = kitty.Attributes.GeneratedOrUserDefinedName;
+
+            if (!string.IsNullOrEmpty(rosterName))
+            {
+                rosterNames[kitty] = rosterName;
+            }
+        }
     }
 
     /// <summary>
@@ -60,13 +93,24 @@
     }
 
     /// <summary>
-    /// Get the kittyItem via name
+    /// Get the kittyItem via the name it carries now, which may be one the player chose.
+    /// To find a particular cat of the roster, use GetKittyItemWithRosterName
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public KittyItem GetKittyItemWithName(string name)
     {
         return Kitties.FirstOrDefault(x => x.Attributes.GeneratedOrUserDefinedName == name);
+    }
+
+    /// <summary>
+    /// Get the kittyItem via the name it has in the roster, whatever the player calls it
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public KittyItem GetKittyItemWithRosterName(string name)
+    {
+        return Kitties.FirstOrDefault(x => GetRosterName(x) == name);
     }
 
     /// <summary>
@@ -91,6 +135,36 @@
     #region GETTERS
 
     /// <summary>
+    /// Get the name the kitty has in the roster, or its current name if none was recorded
+    /// </summary>
+    /// <param name="kittyItem"></param>
+    /// <returns></returns>
+    public string GetRosterName(KittyItem kittyItem)
+    {
+        string rosterName;
+        if (rosterNames.TryGetValue(kittyItem, out rosterName))
+        {
+            return rosterName;
+        }
+
+        return kittyItem.Attributes.GeneratedOrUserDefinedName;
+    }
+
+    /// <summary>
+    /// Get the roster name of the kitty with the given id, or null if there is no such kitty
+    /// </summary>
+    /// <param name="catId"></param>
+    /// <returns></returns>
+    public string GetRosterName(string catId)
+    {
+        KittyItem kittyItem = GetKittyItem(catId);
+
+        if (kittyItem == null) { return null; }
+
+        return GetRosterName(kittyItem);
+    }
+
+    /// <summary>
     /// Get all kittyItems with the given rarity
     /// </summary>
     /// <param name="rarity"></param>
@@ -123,13 +197,22 @@
     }
 
     /// <summary>
-    /// Get the kittyItem's attributes with its name
+    /// Get the kittyItem's attributes with its roster name,
+    /// or with its current name if no kitty has that roster name
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public CustomKittyAttributes GetKittyAttributes(string name)
     {
-        return kitties.FirstOrDefault(x => x.Attributes.GeneratedOrUserDefinedName == name).Attributes;
+        KittyItem kittyItem = GetKittyItemWithRosterName(name);
+
+        if (kittyItem == null)
+        {
+            // Not a roster name, so it may be one the player chose
+            kittyItem = GetKittyItemWithName(name);
+        }
+
+        return kittyItem.Attributes;
 
     }
 
